The school entity keeps the school name, short name, contact name, contact phone, detailed address and postcode exactly as typed. A leading or trailing space, including the full-width space common with Chinese input, becomes part of the value, so the same school can look like two different ones and comparisons on these texts miss. These six values should read back without surrounding whitespace, whoever assigns them. Spaces inside the text must stay, null must stay null, and a value of only whitespace should read back as an empty string. Account, password and all other values must behave as today.

ClientName, InsertName, ContactsName, ContactsPhone, Address_Detail and Postcode are plain auto-properties today. Whatever string is assigned is the string that comes back, including any blank somebody typed before or after the real text. For a class that describes a school, that is a weak spot, because these six values are the ones a person most likely types or pastes by hand.

The effect is easy to see with one name. If ClientName is assigned " 第一中学 ", the present property returns " 第一中学 " with both spaces, and an ordinal comparison with "第一中学" is false. With the new setter the stored text is "第一中学" and the same comparison is true. The two inputs mean the same school, so the second result is the right one.

The callers make this matter in practice. The school page code copies InsertName, ContactsName, ContactsPhone and Postcode straight from its request parameters into this entity, and it hands ClientName and Address_Detail to SQL parameters. I expect at least one of those queries looks for an existing school, though that still has to be checked. A leading space in such a parameter would probably be enough to make a lookup miss.

I could trim in the page code instead, but then every other place that fills a school would need the same care, and forgetting one brings the problem back. The entity is the one point all of them pass through, so I put the rule in the setters. The property names, the string type and the public getters and setters stay as they are, so existing assignments and reads compile unchanged.

The other choice is between trimming on write and trimming on read. Trimming in the getter would leave the untidy text inside the object and repeat the work on each access. Trimming in the setter means the object holds one clean value from the start. It does need explicit backing fields, which is why the six properties can no longer be auto-properties; the fields are private and hold nothing else.

The rule itself sits in one small private static method, TrimText, so the six setters cannot drift apart. I keep it a method rather than anything public on the class, because an entity like this is probably mapped by its public properties. A new public property might then be taken for a column, and the change has no reason to risk that.

Null needs care. Calling Trim directly on the assigned value would throw for null, while the present auto-properties accept it quietly. TrimText therefore returns null for null. Partly filled schools are normal for an entity with this many optional texts, so assigning null has to remain harmless, and a reader that distinguishes a missing value from an empty one still can.

Whitespace-only input is the other boundary. A Postcode of "   " reads back as three spaces today and will read back as "". I considered turning it into null, but an empty string is the more careful answer: ADO.NET treats a SqlParameter whose value is null as not supplied, and ClientName and Address_Detail do travel through such parameters. An empty string assigned on purpose also stays an empty string, exactly as now.

The parameterless string.Trim covers all characters that .NET counts as whitespace, and that includes the ideographic space U+3000. That matters here, since a Chinese input method in full-width mode produces precisely that character. Assigning "13800000000" followed by a full-width space to ContactsPhone keeps the extra character today; afterwards the property returns the eleven digits alone. Passing only ' ' to Trim would miss this case. Tabs and line breaks left over from pasting go the same way.

I touch only the ends of the text. An address such as "中山路 12 号" legitimately has spaces inside, and a phone may be written with a gap before an extension, so collapsing inner spaces would alter meaning. I also leave the neighbouring values alone. Password must never be altered silently, because a blank may be a real part of it. Address_District and its siblings are most likely picked from a list, and BussinessManName probably comes from a staff record, so neither has the same need.

One consequence deserves attention. If the data layer fills entities through the property setters, which is likely but should be confirmed, rows already stored with stray blanks will read back clean as well. For display that is what we want, and the stored row itself does not change until it is saved again. Code that takes ClientName from a loaded school and searches for it by exact match could then miss an old row with a leading space, so existing data may be worth a look. The summaries of the six properties now state the trimming, so that a reader of the class is not surprised by it.

A test should assign to each of the six properties and read back: a value with ordinary spaces on both ends, one with a full-width space, one with an inner space that must survive, one of only blanks that must give "", and null that must give null. It is worth running every case against every property, since each has its own backing field and a mix-up between two of them would otherwise go unnoticed. One more assertion should set Password to a text with a trailing space and expect it back untouched, which pins down where the rule ends.

@@ -7,6 +7,15 @@
     /// </summary>
     public class MS02_SchoolInfoInfo : BaseEntity
     {
+        #region 字段
+        private string _clientName;
+        private string _insertName;
+        private string _contactsName;
+        private string _contactsPhone;
+        private string _addressDetail;
+        private string _postcode;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 上级学校（创建者所在学校）
@@ -24,14 +33,22 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// 学校名称
+        /// 学校名称（自动去除首尾空白）
         /// </summary>
-        public string ClientName { get; set; }
+        public string ClientName
+        {
+            get { return _clientName; }
+            set { _clientName = TrimText(value); }
+        }
 
         /// <summary>
-        /// 简称
+        /// 简称（自动去除首尾空白）
         /// </summary>
-        public string InsertName { get; set; }
+        public string InsertName
+        {
+            get { return _insertName; }
+            set { _insertName = TrimText(value); }
+        }
 
         /// <summary>
         /// 学校类型
@@ -54,14 +71,22 @@
         public string BussinessManName { get; set; }
 
         /// <summary>
-        /// 联系人
+        /// 联系人（自动去除首尾空白）
         /// </summary>
-        public string ContactsName { get; set; }
+        public string ContactsName
+        {
+            get { return _contactsName; }
+            set { _contactsName = TrimText(value); }
+        }
 
         /// <summary>
-        /// 联系电话
+        /// 联系电话（自动去除首尾空白）
         /// </summary>
-        public string ContactsPhone { get; set; }
+        public string ContactsPhone
+        {
+            get { return _contactsPhone; }
+            set { _contactsPhone = TrimText(value); }
+        }
 
         /// <summary>
         /// 省
@@ -79,14 +104,22 @@
         public string Address_District { get; set; }
 
         /// <summary>
-        /// 详细地址
+        /// 详细地址（自动去除首尾空白）
         /// </summary>
-        public string Address_Detail { get; set; }
+        public string Address_Detail
+        {
+            get { return _addressDetail; }
+            set { _addressDetail = TrimText(value); }
+        }
 
         /// <summary>
-        /// 邮编
+        /// 邮编（自动去除首尾空白）
         /// </summary>
-        public string Postcode { get; set; }
+        public string Postcode
+        {
+            get { return _postcode; }
+            set { _postcode = TrimText(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -123,5 +156,17 @@
         /// </summary>
         public DateTime? ValidTime_Ed { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 去除首尾空白（含全角空格）；null 保持为 null，全空白得到空字符串
+        /// </summary>
+        /// <param name="value">录入的文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
